Loading the documents that await confirmation copes badly with a few edge cases. When two of the given parameters overlap, for example one by store and one by destination for the same document type, a document matching both comes back twice, so a list could show it twice. Feature records that point to no object are tolerated for the document type but not for the confirmation state. When nothing awaits confirmation, a document query is still made from an empty id list. Each document should come back once, in first-match order, ownerless records should be ignored, and nothing pending should simply give an empty result.

The public Load runs the private Load for each ConfirmParam through SelectMany and returns the concatenation as it is. The comment there even says that a document matching two parameters appears twice. That is easy to trigger, because a ConfirmParam with a null StoreId or DestStoreId leaves that filter off, and because the store filter and the ContractorId filter are independent of each other. Two parameters of the same document type can therefore both cover one document without either being wrong.

Take a document with id 10, StoreId 5 and ContractorId 7, unconfirmed and tagged with the requested type. Given one parameter with StoreId 5 and a second of the same type with only DestStoreId 7, the present code yields 10 and then 10 again. With the new code the second occurrence is dropped and the result is 10 once. For a list of things to confirm, the second entry is never useful, and it would invite somebody to confirm the same document twice.

I want the deduplication to keep the laziness that the current comment describes, with each parameter's queries run only as the result is enumerated. Grouping by id and taking the first of each group would give the same documents, but it runs every query before the first document comes out. A HashSet captured outside a Where would be worse, since a second enumeration would find all ids already seen and return nothing. Distinct streams, keeps its state per enumeration and preserves first-match order, so it fits best here.

Distinct without a comparer relies on how HMDocument implements equality. The two occurrences come from two separate queries, so they may well be separate instances, and I don't want the result to depend on whether Worm hands back the same object. A small private comparer that looks only at Id makes the rule explicit. Id is already what the document query is keyed on, so it is the right identity for this purpose.

The second gap is in how the feature records are read. The document type lookup asks for ObjectId as int?, while the Confirm lookup asks for the same column as int. The first form accepts a record without an object; the second has no way to represent one. Depending on how Worm converts a null, it probably either fails the whole load or produces an id of 0. Neither is sensible for a record that belongs to no document, and one stray record should not decide whether the pending list loads.

The two lookups have the same shape: a definition id, a number compared through its text form, and the ObjectId column. Rather than patch the Confirm one alone, I move the shape into GetObjectIds, which reads int?, skips the nulls and returns a HashSet of int. If the Confirm records hold object ids 10, null and 12, the new code gets 10 and 12 and carries on. The text comparison stays exactly as it is, so document type 3 is still matched against "3" and unconfirmed against "0". The set also collapses repeated ids and makes the Contains check against docIds cheap.

The third gap is the empty case. If no unconfirmed document has the requested type, hmdIds is an empty list and still goes to HMDocument.WhereIn. I have not checked what Worm makes of an empty list there. At best it is a pointless round trip, and at worst it is a malformed or unrestricted condition. The answer is already known at that point, so returning an empty sequence is correct whatever the library does. The same holds one step earlier: with no document of the requested type, the Confirm records need not be read at all.

Returning an empty sequence means the private Load can no longer promise a DbSet, so its return type becomes IEnumerable of HMDocument. It is private, and SelectMany only needs something enumerable. The public signature does not move. One small side effect is that ConfirmFdef is not touched when no document has the type. If that property creates its definition on first use, which it probably does, creation just happens later, when it is actually needed.

The existing caller, the Documents property in ConfirmMmDataBase, passes a single ConfirmParam with only a document type and turns the result into an array. One parameter cannot overlap with itself, so it keeps getting the same documents, and an empty array when nothing is pending. I leave a null confirmParams alone: SelectMany still rejects it straight away, before any enumeration starts.

Tests should pin down the overlapping pair above giving document 10 once, and enumerating the same result twice giving it both times. Two parameters that match different documents should keep the order of the parameters. A Confirm record with no ObjectId should not disturb the others, and a document type with no tagged documents, or with only confirmed ones, should give an empty result. The header comment and the one in the public Load also have to state the new rule, since the latter currently documents the duplicates.

@@ -3,7 +3,8 @@
  * and a wrong-quantity flag on HMDocumentLot, as Worm feature values. They also load the documents
  * still awaiting confirmation. Each feature definition is fetched or created on first use and then
  * held in a static field. Load finds matching document ids through the ObjectId column of the
- * feature records, then narrows the HMDocument query by store and contractor.
+ * feature records, then narrows the HMDocument query by store and contractor. A document matched
+ * by several parameters is returned once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,16 @@
             public ConfirmDocType DocType { get; }
             public int? StoreId { get; }
             public int? DestStoreId { get; }
+        }
+
+        /// <summary>
+        /// Treats two documents as the same when their ids are equal, whichever query loaded them.
+        /// </summary>
+        private sealed class DocumentIdComparer : IEqualityComparer<HMDocument>
+        {
+            public bool Equals(HMDocument x, HMDocument y) => x.Id == y.Id;
+
+            public int GetHashCode(HMDocument doc) => doc.Id.GetHashCode();
         }
 
         private static FeatureDef ConfirmFdef
@@ -136,38 +147,27 @@
 
         public static IEnumerable<HMDocument> Load(IEnumerable<ConfirmParam> confirmParams)
         {
-            // One query runs per parameter as the result is enumerated, and the results are
-            // concatenated, so a document matching two parameters appears twice.
-            return confirmParams.SelectMany(Load);
+            // The parameters are processed one by one as the result is enumerated. They may
+            // overlap, so a document matching several of them is returned only for the first.
+            return confirmParams.SelectMany(Load).Distinct(new DocumentIdComparer());
         }
 
         /// <summary>
         /// Dokumenty, dla których dane ustawienie jest aktywne
         /// </summary>
-        private static DbSet<HMDocument> Load(ConfirmParam confirmParam)
+        private static IEnumerable<HMDocument> Load(ConfirmParam confirmParam)
         {
             const int unconfirmed = 0;
-            var confirmDocTypeId = (int) confirmParam.DocType;
-            var confirmTypeFdefId = ConfirmDocTypeFdef.Id;
-            var confirmFdefId = ConfirmFdef.Id;
-
-            // Feature values are matched through their text form, so both the unconfirmed value 0
-            // and the document type number become strings. For example, a type whose number is 3
-            // is compared against "3".
-            var toConfirmText = unconfirmed.ToString();
-            var kindText = confirmDocTypeId.ToString();
 
             // Ids of every document tagged with the requested confirmation document type, whatever
-            // its confirmation state.
-            var docIds = Worm.Features.Feature
-                .Where(f => f.DefinitionId == confirmTypeFdefId && f.ValueText == kindText).GetVector<int?>("ObjectId");
+            // its confirmation state. Without any, the Confirm records need not be read.
+            var docIds = GetObjectIds(ConfirmDocTypeFdef, (int) confirmParam.DocType);
+            if (docIds.Count == 0) return Enumerable.Empty<HMDocument>();
 
             // Ids of documents whose Confirm value is still 0, kept only when they also appear in
-            // docIds.
-            var hmdIds = Worm.Features.Feature
-                .Where(f => f.DefinitionId == confirmFdefId && f.ValueText == toConfirmText)
-                .GetVector<int>("ObjectId")
-                .Where(id => docIds.Contains(id)).ToList();
+            // docIds. When none are left, no document query is made from an empty id list.
+            var hmdIds = GetObjectIds(ConfirmFdef, unconfirmed).Where(id => docIds.Contains(id)).ToList();
+            if (hmdIds.Count == 0) return Enumerable.Empty<HMDocument>();
 
             var hmds = HMDocument.WhereIn(hd => hd.Id, hmdIds);
             // A null StoreId or DestStoreId leaves that filter off; DestStoreId is compared with
@@ -186,5 +186,21 @@
 
             return hmds.Load();
         }
+
+        /// <summary>
+        /// Ids of the objects whose value of the given feature equals the given number.
+        /// </summary>
+        private static HashSet<int> GetObjectIds(FeatureDef fdef, int value)
+        {
+            // Feature values are matched through their text form, so the number becomes a string.
+            // For example, a document type whose number is 3 is compared against "3".
+            var fdefId = fdef.Id;
+            var valueText = value.ToString();
+            var objectIds = Worm.Features.Feature
+                .Where(f => f.DefinitionId == fdefId && f.ValueText == valueText).GetVector<int?>("ObjectId");
+
+            // A record without an ObjectId belongs to no document and is skipped.
+            return new HashSet<int>(objectIds.Where(id => id != null).Select(id => id.Value));
+        }
     }
 }
